GetAll in Bin_BinderDataQueries can only select by file room and binder. Someone who needs just the rows created in a certain period, such as one month, has to fetch every row of the pair and discard the rest.

Let a caller of this class also give a start and an end for the creation time, either of which may be left out. The start is inclusive and the end exclusive, so consecutive periods neither overlap nor leave gaps. The filtering should happen in the database. Calls that pass only the two keys must behave exactly as they do today.

GetAll takes a FileRoomGuid and a BinderGuid, and its statement has exactly two conditions, LfrGuid = @LfrGuid and Bid = @Bid. Everything that satisfies both comes back in one list. The row's creation time plays no part in the selection, so a caller interested in one period has to read the whole set and filter it in memory. The cost of that grows with the number of rows stored for the pair, not with the number of rows the caller wants.

The need is for a narrower where clause, so the filter belongs in this statement and not in a loop over the finished list. Filtering inside the reader loop would give the same result, but every unwanted row would still cross the connection. CreateDateTime sits on Bin_Binder itself, so no join is needed.

I keep the two-argument GetAll with its present signature and add an overload that takes two further DateTime? arguments, createdFrom and createdBefore. The short form calls the long one with null for both. Adding optional parameters to the existing method looks shorter, but it changes the signature that the class's interface probably requires and that compiled callers bind to. The overload is available on the class; code that only holds the interface will need the same method declared there, which is a separate step to check.

There are two ways to make a limit optional. One is a fixed condition of the form "@CreatedFrom is null or CreateDateTime >= @CreatedFrom", with a database null sent when no limit is given. That would change the statement for everybody, including callers who never asked for a window, and it asks the server to find one plan for quite different questions. I prefer to append a condition only when its limit has a value. With no limits the helper returns an empty string, and the text sent is the same one as now, down to the closing semicolon and line break.

The appended pieces are constant strings. The dates themselves travel as parameters, so the query stays parameterised and there are at most four variants of the text. For the two keys the file uses the cmd.AddWithValue helper, but here it is only called with the guid types, and I would have to check whether it takes a DateTime. The Parameters collection of SqlCommand certainly does, so I use its own AddWithValue for the dates, and only when the matching condition is present.

The window is half-open: the lower limit uses >= and the upper one uses <. Take a pair with three rows, created at 2024-02-29 23:30, 2024-03-01 00:00 and 2024-04-01 00:00. Today the only possible call returns all three. With createdFrom 2024-03-01 and createdBefore 2024-04-01 the new form returns just the second one. Asking next for April, from 2024-04-01 to 2024-05-01, returns the third, so a row on the boundary lands in exactly one month.

With only createdFrom set to 2024-03-01, the same data gives the second and third rows; with only createdBefore set to that date, it gives the first. If the start is equal to or later than the end, no row can satisfy both conditions and the list is empty. I leave that as a plain empty result and do not throw, because it follows directly from the conditions and matches what already happens when no row fits the keys. The doc comment says so.

Two details about dates deserve a mention. The limits are compared with the stored values as they stand, so a caller has to supply them in the same time zone as the column; the code makes no conversion, and the comment states this. Also, a .NET DateTime passed this way becomes a SQL datetime parameter, which does not reach back before 1753. DateTime.MinValue is therefore not a way to say "no start"; null is.

A few comments need to follow the behaviour: the summary at the top, and the remark beside the query that both keys must match. NOLOCK stays, so a windowed read can still return uncommitted rows just like the plain one. Tests against a database should pin down the three-row example, each limit alone, a reversed window, and a row exactly on each boundary. One more should confirm that the two-argument call and the long call with two nulls return the same rows.

@@ -1,7 +1,8 @@
 /*
  * Reads the Bin_Binder rows that match one file room and binder pair, and maps each row to a
- * Bin_BinderDataModel. Each call gets a fresh data context from the injected factory and runs one
- * parameterised query on its admin connection. The context is disposed once the list is built.
+ * Bin_BinderDataModel. The rows can also be limited to a window of creation times. Each call gets
+ * a fresh data context from the injected factory and runs one parameterised query on its admin
+ * connection. The context is disposed once the list is built.
  */
 using Galdalin.CommonLibrary.Data;
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
@@ -27,13 +28,24 @@
 
         public List<Bin_BinderDataModel> GetAll(FileRoomGuid lfrGuid, BinderGuid binderGuid)
         {
+            return GetAll(lfrGuid, binderGuid, null, null);
+        }
+
+        /// <summary>
+        /// Reads the rows of the pair that were created at or after createdFrom and before
+        /// createdBefore. A limit that is null does not restrict the result. If createdFrom is not
+        /// earlier than createdBefore, the list comes back empty. The limits are compared with the
+        /// stored CreateDateTime as they stand, without any time zone conversion.
+        /// </summary>
+        public List<Bin_BinderDataModel> GetAll(FileRoomGuid lfrGuid, BinderGuid binderGuid, DateTime? createdFrom, DateTime? createdBefore)
+        {
             var results = new List<Bin_BinderDataModel>();
             using (var dataContext = _dataContextFactory())
             {
                 var con = dataContext.GetAdminConnection();
                 // NOLOCK reads without taking shared locks, so rows from uncommitted transactions
-                // can be returned. Both keys must match; if no row matches, the list comes back
-                // empty.
+                // can be returned. Both keys must match, and so must each creation limit that is
+                // given; if no row matches, the list comes back empty.
                 using (var cmd = new SqlCommand(@"
 select 
     * 
@@ -41,11 +53,19 @@
     Bin_Binder  with (NOLOCK) 
 where 
     LfrGuid = @LfrGuid 
-    and Bid = @Bid;
+    and Bid = @Bid" + GetCreatedConditions(createdFrom, createdBefore) + @";
 ", con))
                 {
                     cmd.AddWithValue("@LfrGuid", lfrGuid);
                     cmd.AddWithValue("@Bid", binderGuid);
+                    if (createdFrom.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@CreatedFrom", createdFrom.Value);
+                    }
+                    if (createdBefore.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@CreatedBefore", createdBefore.Value);
+                    }
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -57,6 +77,26 @@
                     return results;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one extra condition for each limit that is given, or an empty string if there is
+        /// none. Only parameter names go into the text; the caller must add their values.
+        /// </summary>
+        private static string GetCreatedConditions(DateTime? createdFrom, DateTime? createdBefore)
+        {
+            var conditions = "";
+            if (createdFrom.HasValue)
+            {
+                conditions += @"
+    and CreateDateTime >= @CreatedFrom";
+            }
+            if (createdBefore.HasValue)
+            {
+                conditions += @"
+    and CreateDateTime < @CreatedBefore";
+            }
+            return conditions;
         }
 
         /// <summary>
